The trigger handling in ElementColliderTrigger is awkward to read. A background contact is checked once in a separate `if` to show the hit effect and again in the `switch` to kill the player, so its reaction is split across two places. Each handler does an `as` cast and then calls into the result, unguarded in three of them and null-checked only for key items. A piece whose type tag and component class disagree therefore throws from inside a physics callback. Each element type's reaction should sit in one place, and every cast should read the same way. A mismatched piece should be ignored, as key items already are, instead of throwing.

The entry point finds the nearest `ElementBase` above the other collider and reacts by its `ElementType`. Before the `switch`, a standalone `if (temp.ElementType == ElementType.BackGround)` calls `ShowHitEffect(temp)`. The `switch` then has its own `case ElementType.BackGround:` that calls `OnDie()`. So the background reaction lives in two places that test the same condition back to back. Anyone reading the `switch` alone would think a background does nothing but kill the player. That is the first awkward spot.

The fix is to move the `ShowHitEffect(temp)` call into the `BackGround` case, just before the `OnDie()` call. The order is the same as today: the hit effect is shown first, then the player dies. Nothing else in the case list changes. The `Wall` case still only calls `OnDie()`, and the other cases keep their handlers. I considered merging `BackGround` and `Wall` into one label. They no longer share a body, though, and C# does not allow falling through from a case that has statements, so each keeps its own.

The second spot is the pattern in the per-type handlers. `OnTriggerGold` and `OnTriggerIce` each write `var temp = element as X;` and then call a method on `temp` with no check. `OnTriggerKeyItem` does the same cast but wraps the call in `if (temp != null)`. `OnEnterCannon` casts, then compares the result with `lastCannon`, then calls `OnEnter()`. The `as` keyword signals that the cast may fail, yet three of the four handlers behave as if it cannot. The result reads inconsistently, and the unguarded form is the worst of both styles. I want each handler to use one form that tests and binds in a single step: `if (element is Element_Gold gold)` and the like. This reads as "if this is a gold piece, trigger it" and leaves no variable around that might be null.

The alternative the file already suggests is to copy the key-item shape, an `as` cast followed by a null check, into the other three handlers. That would fix the inconsistency, but each handler would be five lines where four do, and a name would stay in scope that is only meaningful after the check. The `is` pattern says the same thing more directly. It does need a C# 7 compiler. Any Unity version that supports the `var` and lambdas already in the file probably supports it too, but that is worth checking against the project's language setting.

For the cannon I combine the type test and the last-cannon test into one condition: `element is Element_Cannon_Base cannon && cannon != ...lastCannon`. The comparison is the same one made today, between an `Element_Cannon_Base` and `lastCannon`, so any operator overloading on the engine's object type applies as it does now. The existing comment about skipping the stored last cannon stays above the condition and remains true.

The behaviour differs only for a mismatched piece, meaning an element whose `ElementType` names one kind while its component is another class. Take a piece tagged `Gold` whose component is not `Element_Gold`. Today `temp` is null and `temp.OnTriggerGold()` throws a NullReferenceException out of `OnTriggerEnter`. After the change the `is` test fails and nothing happens. An `Ice` piece that really is an `Element_Ice` calls `OnTriggerIce()` exactly as it does now. The cannon case is subtler. Today, if `lastCannon` is null and the cast fails, `null != null` is false and nothing happens. If `lastCannon` is set and the cast fails, the comparison is true and `temp.OnEnter()` throws. After the change both cases do nothing. This difference is part of the task: mismatched pieces are ignored, as key items already are.

The `is` pattern checks for a real null reference rather than the engine's "destroyed" notion of null. Here the element comes straight from `GetComponentInParent` during the contact, so it refers to a live component, and the two notions agree. I do not expect this to matter in practice.

`OnTriggerEnd` is left alone. It does not cast at all and only uses singletons, so its unused `element` parameter and its block-bodied lambda are outside this concern. The outer `if (temp != null)` in `OnTriggerEnter` also stays. Turning it into an early return would re-indent the whole `switch` without making the dispatch any clearer. The public surface does not move: the class name, its base, and the overridden `OnTriggerEnter` stay as they are, so the host's `AddComponent<ElementColliderTrigger>()` call still compiles and attaches the same behaviour.

A test should pin down three things. First, a background contact still produces both the hit effect and the death, in that order. Second, each correctly typed piece still reaches its own handler, and the cannon stored as `lastCannon` is still skipped. Third, a piece whose tag and class disagree no longer throws out of the trigger, for gold, ice, cannon and key item alike. The cannon case should be tried both with `lastCannon` null and with it set, since only the set case throws today.

The file's header comment says backgrounds show a hit effect and kill the player, and that the other types go to their own handlers. It stays accurate. The in-method comment about searching the parents also still describes the lookup exactly. No comment needs correcting.

@@ -17,13 +17,10 @@
         var temp = other.gameObject.GetComponentInParent<ElementBase>();
         if (temp != null)
         {
-            if (temp.ElementType == ElementType.BackGround)
-            {
-                ShowHitEffect(temp);
-            }
             switch (temp.ElementType)
             {
                 case ElementType.BackGround:
+                    ShowHitEffect(temp);
                     SingleBase<PlayerInfo>.getInstance.OnDie();
                     break;
                 case ElementType.Cannon:
@@ -51,23 +48,27 @@
 
     private void OnEnterCannon(ElementBase element)
     {
-        var temp = element as Element_Cannon_Base;
         // Skips the cannon stored as the player's last one, so touching it again does not trigger
         // another entry.
-        if (temp != SingletonMono<PlayerControl>.Instance.lastCannon)
+        if (element is Element_Cannon_Base cannon
+            && cannon != SingletonMono<PlayerControl>.Instance.lastCannon)
         {
-            temp.OnEnter();
+            cannon.OnEnter();
         }
     }
     private void OnTriggerGold(ElementBase element)
     {
-        var temp = element as Element_Gold;
-        temp.OnTriggerGold();
+        if (element is Element_Gold gold)
+        {
+            gold.OnTriggerGold();
+        }
     }
     private void OnTriggerIce(ElementBase element)
     {
-        var temp = element as Element_Ice;
-        temp.OnTriggerIce();
+        if (element is Element_Ice ice)
+        {
+            ice.OnTriggerIce();
+        }
     }
     private void OnTriggerEnd(ElementBase element)
     {
@@ -85,10 +86,9 @@
     }
     private void OnTriggerKeyItem(ElementBase element)
     {
-        var temp = element as Element_KeyItem;
-        if (temp != null)
+        if (element is Element_KeyItem keyItem)
         {
-            temp.OnTrigger();
+            keyItem.OnTrigger();
         }
     } 
 }
